The import tests leave every list, XML file and exported file they create in the temp folder. The refused-file case reads a fixed missing.txt that may well exist there from something else. Each test should use paths nothing else can hold, and remove them afterwards.

Write puts each test file under a fresh GUID name in the temp folder, but nothing ever deletes it. The round-trip test builds its export path the same way and also leaves that file behind. Each run therefore leaves a handful of .txt and .xml files in the temp folder.

The unreadable case in AListWithTooFewColumnsOrThatCannotBeReadIsRefused is weaker still. It uses Path.Combine(Path.GetTempPath(), "missing.txt"), and the comment claims that reading it fails because the test never writes it. But any other program, or an earlier careless run, can leave a missing.txt in the shared temp folder. The import would then read that file, and the expected single "The file cannot be imported" message might not come. So the check depends on the state of the machine, not on the code under test.

I want one source of temp paths per test instance. A Temp(extension) helper builds the GUID path and records it in a list, and Write calls Temp before writing. The class implements System.IDisposable, and Dispose deletes every recorded path that exists. xUnit makes a new instance for each test and disposes it afterwards, so every test cleans up after itself. Write and Temp become instance methods, which the test methods can call as before. Rows and Import stay static because they touch no paths. I prefer this to a try/finally in each test because the missing path, the written files and the export path all go through one place.

The missing path becomes Temp(".txt"). With a fresh GUID it is certain not to exist, so reading it always fails, and the assertion that the message names the path still holds. Dispose checks File.Exists, so the never-written path is simply skipped. The export path becomes Temp(".xml"). source.Export writes it, and the import and assertions run as before. Dispose then removes it, which probably works because TagFile likely does not keep the file open. For example, a stray temp\missing.txt holding a valid list would today be imported. It could give tags and a log instead of the refusal. With the new lines the path is something like temp\<guid>.txt, which nothing else can have created.

@@ -19,19 +19,40 @@
 
 namespace KEY_KETH.Tests
 {
-	public class ImportTests
+	public class ImportTests : System.IDisposable
 	{
 		/// <summary>
 		/// The English header row; the data rows below it use the same column order.
 		/// </summary>
 		private const string Titles = "Module name\tVariable name\tData type\tAssigned devices\tRetain\tInitial value\tConstant\tComment 1";
 
-		private static string Write(string extension, string text)
+		/// <summary>Every temp path this test hands out; Dispose deletes the ones that exist.</summary>
+		private readonly List<string> paths = new List<string>();
+
+		private string Temp(string extension)
 		{
 			// A new GUID name for each file keeps tests from reading each other's files.
 			string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + extension);
+			paths.Add(path);
+			return path;
+		}
+
+		private string Write(string extension, string text)
+		{
+			string path = Temp(extension);
 			File.WriteAllText(path, text, Encoding.UTF8);
 			return path;
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in paths)
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
 		}
 
 		private static string Rows(params string[] rows)
@@ -141,8 +162,8 @@
 		public void AListWithTooFewColumnsOrThatCannotBeReadIsRefused(string text)
 		{
 			TagFile file;
-			// The test never writes missing.txt, so reading it fails.
-			string path = text == null ? Path.Combine(Path.GetTempPath(), "missing.txt") : Write(".txt", text);
+			// The test never writes this fresh GUID path, so reading it fails.
+			string path = text == null ? Temp(".txt") : Write(".txt", text);
 			List<string> shown = Import(path, out file);
 			Assert.Equal(new[] { "Import tags: The file cannot be imported: " + path }, shown);
 			Assert.Empty(file.AllTags);
@@ -172,7 +193,7 @@
 			Assert.IsType<BradeVel.Drivers.KEY_KETH.TagData.KEY_KETH_StructureInfo>(motor.SubInfo);
 			Assert.Equal("R5", source.GetAddressText((TagInfo)motor.MemberList[1]));
 
-			string exported = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".xml");
+			string exported = Temp(".xml");
 			// Exporting and then importing again must give the same tag lines and the same address
 			// bytes for every tag.
 			source.Export(exported);
